The loading screen has a progressText field (and a progressString next to it), but nothing ever writes to it. Whatever the scene author puts in that Text stays frozen for the whole load, and the only feedback is the dacia image sliding across the canvas. The screen should also show the load as a whole percentage that rises to 100 when the scene is ready. Designers need to be able to change the wording or turn the text off. Scenes that never assign the Text must keep loading exactly as they do now.

Right now the component moves the dacia image as its only progress indicator. Inside the loop of the load coroutine, shownProgress becomes 1 once Unity's progress reaches 0.9, and stays at the raw value before that. The image's x position is that fraction times the canvas width. Once progress reaches 0.9, the image jumps 300 pixels past the right edge and the loop breaks. After that, when "isToMenu" is 0, tapToPlay is shown and wheelIcon is hidden. The class declares a public Text progressText and a private string progressString, but neither is read or written anywhere. So the inspector offers a slot that does nothing, and any label a designer drops into it keeps its placeholder text.

The missing piece is a readable number. The percentage already exists as shownProgress. It just never reaches the UI. I want to format it and write it into progressText on every frame of the loop, using the same value the image uses, so the text and the bar never disagree.

I could build the string in place with string concatenation, as in percent plus "%". But the wording is part of the screen design. Some scenes may want "Loading 45%" or just the bare number. A public composite format string, progressFormat, with a default of "{0}%", keeps the common case free of setup and lets a designer change the wording in the inspector without touching code. {0} is the whole percentage from 0 to 100. I also treat an empty format as "leave progressText alone". That gives designers a way to keep a static label in the slot if they really want one, without a separate on/off flag.

The formatting and writing go into a small private method, ShowProgress, that takes a fraction between 0 and 1. It is called from two spots: once per loop iteration, and once right after the loop. A single method keeps the rounding and formatting identical in both places. It also finally gives progressString a job: it holds the last formatted text. It clamps the fraction with Mathf.Clamp01 and rounds with Mathf.RoundToInt. Both come from UnityEngine, which the file already uses.

Take a progress of 0.45. Today shownProgress is 0.45, the image goes to 45 percent of the canvas width, and progressText is untouched. With the new lines the image moves the same way, and the text reads "45%" with the default format. Now take a progress of 0.9. Today shownProgress is 1, the image is moved off to the right, and the loop breaks. With the new lines, ShowProgress(1) runs before the break and the text reads "100%".

The call after the loop matters for a case the loop does not cover. If async.isDone is already true when the while condition is first checked, the body never runs. The text would then keep whatever it had. Calling ShowProgress(1f) after the loop guarantees the label ends at 100 in every path, whether the loop broke at 0.9 or never started. The value is the same one the loop writes on its last iteration, so writing it twice does no harm.

Scenes that never assign progressText have to keep working. Start reaches into async right after StartCoroutine, and every frame goes through the loop. An unassigned Text there would throw a NullReferenceException and break loading, which is worse than having no label. So ShowProgress returns early when progressText is null or the format is empty. Apart from building the string, that is the only thing it checks. The canvas and dacia code stays exactly as it is, so existing scenes move the image the same way and activate at the same moment.

There is one more display question. When "isToMenu" is 0, the screen switches to tapToPlay and hides wheelIcon. A "100%" next to the tap prompt may look redundant in some layouts. I add a public bool, hideProgressWhenReady. It defaults to false so nothing changes unless a designer opts in. When it is set, progressText's GameObject is deactivated in the same block that shows tapToPlay. I put it inside the i == 0 branch on purpose. In the other branch, activation is already allowed and the scene replaces itself anyway, so there is no ready screen whose clutter needs removing.

Everything the ad logic depends on stays as it is. That covers the "adCount" and "isAdRemoved" preferences, the counter cycling to 2, the timing of Advertisement.Show, and the saved "lastLoadedMap". ActivateScene keeps its name and body, since a button probably calls it from the scene. Existing code creates the component with Make<AsyncLoading>() and activates its GameObject without assigning anything. After this change those calls compile and behave the same, because the new fields have defaults and the text path is skipped when progressText is null.

A malformed format is one edge case I am deliberately not softening. An example is "{1}%", which string.Format rejects with a FormatException because only one argument is passed. That is a configuration mistake in the inspector, and letting it surface is better than silently showing nothing. A format that has no placeholder at all, such as "Loading", is valid and simply shows that fixed text on every frame. The field comment documents that {0} is the percentage, so the expected shape is clear.

Rounding is worth noting for tests. Mathf.RoundToInt rounds halves to even, so exact midpoints can go either way. Test values should avoid them and use fractions like 0.45 and 0.9. Clamping keeps any value outside 0 to 1 from ever showing something like "110%". With the current callers that cannot happen, because shownProgress is capped at 1.

A test should check several things. With the default format, ShowProgress on 0.45 leaves "45%" in the Text and on 1 leaves "100%". An empty format leaves a preset text unchanged. A null progressText does not throw. With hideProgressWhenReady set and "isToMenu" at 0, the Text's GameObject is inactive once tapToPlay is active. With the flag off, it stays active. The file header and the field comments also need to be updated so they describe the text alongside the sliding image.

@@ -1,6 +1,7 @@
 /*
  * Loads, in the background, the scene whose build index is stored under the "toLoad" preference,
- * and slides the dacia image across the canvas as a progress bar. When "isToMenu" is 0, the new
+ * and slides the dacia image across the canvas as a progress bar. The same progress is written into
+ * progressText as a whole percentage through progressFormat. When "isToMenu" is 0, the new
  * scene is held back until ActivateScene is called, tapToPlay is shown, and an ad plays on every
  * third such load unless "isAdRemoved" is set.
  */
@@ -14,8 +15,15 @@
 public class AsyncLoading : MonoBehaviour
 {
     int levelToLoad;
+    // The last text written by ShowProgress.
     string progressString;
+    // Shows the load progress as text; may be left unassigned, in which case only the image moves.
     public Text progressText;
+    // Composite format for progressText, where {0} is the whole percentage from 0 to 100.
+    // An empty format leaves progressText untouched.
+    public string progressFormat = "{0}%";
+    // When set, progressText is hidden at the moment tapToPlay appears.
+    public bool hideProgressWhenReady;
     float loadProgress;
     public GameObject tapToPlay, wheelIcon;
     public Image dacia;
@@ -68,6 +76,8 @@
             loadProgress = async.progress;
 
             float shownProgress = loadProgress >= 0.9f ? 1f : loadProgress;
+            // The text follows the same value as the image, so both reach 100% together.
+            ShowProgress(shownProgress);
             // This is shownProgress times the canvas width, so a progress of 0.45 on an 800-pixel
             // canvas gives 360.
             float x_pos = shownProgress * 100 * (canvas.pixelRect.width / 100);
@@ -82,10 +92,16 @@
             }
             yield return null;
         }
+        // Also covers a load that was already done before the loop ran even once.
+        ShowProgress(1f);
         if (i == 0)
         {
             tapToPlay.SetActive(true);
             wheelIcon.SetActive(false);
+            if (hideProgressWhenReady && progressText != null)
+            {
+                progressText.gameObject.SetActive(false);
+            }
             if (PlayerPrefs.GetInt("isAdRemoved") == 0)
             {
                 // The counter cycles through 0, 1 and 2 across loads, so an ad plays on one load
@@ -113,4 +129,17 @@
     {
         async.allowSceneActivation = true;
     }
+
+    // Writes progress, a fraction between 0 and 1, into progressText through progressFormat.
+    // Scenes without a progressText, or with an empty format, skip the text and load as before.
+    void ShowProgress(float progress)
+    {
+        if (progressText == null || string.IsNullOrEmpty(progressFormat))
+        {
+            return;
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100);
+        progressString = string.Format(progressFormat, percent);
+        progressText.text = progressString;
+    }
 }
